Every source document the archive tests generate is 512 zero bytes, so they cannot show that an anamnesis and a report each keep their own content once archived. Let tests choose a document's size, leave existing calls as they are, and cover both files of one exam.

TempFile always writes new byte[512], whatever name it is given. The GUID subfolder keeps the paths apart, but the contents are identical: TempFile(resource, "ana.doc") and TempFile(resource, "rep.doc") both yield 512 zero bytes. If the service put the anamnesis document where the report belongs, or the other way round, nothing about the stored files would give it away. A test that wants to catch this needs sources that differ in something it can measure.

I give TempFile a third, optional parameter, size, with 512 as its default. Varying the fill byte would also tell the files apart, but the length is cheaper to check and reveals a truncated file as well. An optional parameter beats a second helper, because the folder handling stays in one place. The connector test calls TempFile with just the resource and "rep.doc" and deletes the path CreateReport returns; that call compiles unchanged and still gets a 512-byte file. The summary comment states 512 bytes as a fixed fact, so it has to refer to the parameter instead.

The new test creates an anamnesis from a 1024-byte source and a report from a 2048-byte source on the same exam, then reads the length of the file at each returned path. With 1024 and 2048, swapped documents fail both assertions, and a file cut short fails its own. Neither number is the default, so a source written without regard to size would fail too. Under the present helper both sources would be 512 bytes and the comparison would prove nothing.

The test rests on the service storing documents byte for byte, without compressing or converting them. That is probably so, since the sources are zero-filled files that no converter could read as real documents, but it still has to be checked by running it. I compare lengths only: with zero-filled sources, a full content comparison would add little. The test gets its own patient, so it should not depend on exams that other tests create.

@@ -18,15 +18,15 @@
     public class ArchiveReportTests
     {
         /// <summary>
-        /// Writes a 512-byte zero-filled file into a fresh GUID-named subfolder of the resource's
+        /// Writes a zero-filled file of <paramref name="size"/> bytes into a fresh GUID-named subfolder of the resource's
         /// "tests" temp folder, so calls with the same name never collide. The folder is created
         /// first because File.WriteAllBytes does not create directories.
         /// </summary>
-        internal static string TempFile(Resource resource, string name)
+        internal static string TempFile(Resource resource, string name, int size = 512)
         {
             var path = Path.Combine(resource.GetTempResourceFolder("tests"), Guid.NewGuid().ToString("N"), name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, new byte[512]);
+            File.WriteAllBytes(path, new byte[size]);
             return path;
         }
 
@@ -63,6 +63,23 @@
         }
 
         [Fact]
+        public void Archived_files_keep_the_size_of_their_own_source_document()
+        {
+            var service = ArchiveDb.Service;
+            var resource = ArchiveDb.Main;
+            var patient = service.AddPatientInResource(resource, ArchiveDb.NewPatient(resource, "Gialli"));
+            int fileID = 0, examID = 0, reportID = 0;
+
+            // The two sizes differ, so swapped or truncated documents show up in the lengths.
+            var anamnesis = service.CreateAnamnesis(resource.ID, patient.ID, TempFile(resource, "ana.doc", 1024), 17, 17, 17, 8, "", "A3",
+                3, false, false, false, false, false, false, false, false, ref fileID, ref examID);
+            var report = service.CreateReport(resource.ID, examID, TempFile(resource, "rep.doc", 2048), 17, 17, 17, 8, "", ref reportID);
+
+            Assert.Equal(1024L, new FileInfo(anamnesis).Length);
+            Assert.Equal(2048L, new FileInfo(report).Length);
+        }
+
+        [Fact]
         public void Read_only_resource_and_locked_exam_refuse_changes_and_opening()
         {
             var service = ArchiveDb.Service;
